The result of a payment stream can contradict the payments actually booked. If the end lies before the begin, it still reports a reversed period and a duration for it. Ages stay at their old values once the begin or the birth date is gone. A contribution-free stream is described with an amount nobody pays, while a periodic single payment carries the short label "beitragsfrei". A reversed period should report the same as a stream without a begin, including an empty computed begin. Ages without a basis should be empty, and contribution-free text should name only its start month. Periodic single payments should be labelled "einm.".

Berechne fills one result object with two kinds of information: the booked values, and a description made of computed dates, a duration, ages and texts. The views and the other classes probably read that description without checking it against the bookings. There are four situations in which the two disagree, and they share one cause: the describing part is derived from the raw inputs, not from whether the stream has anything to describe.

The first is a reversed period. The present code asks only whether beginn is DateTime.MinValue. Once a begin exists, the end is replaced only for a non-regular payment or when it is open, so an end earlier than the begin passes straight into EndZeitpunktErrechnet and into the duration. Take a monthly stream that begins in May 2025 and ends in January 2020. Today the computed begin is 1 May 2025, the computed end is 1 January 2020, and AlterErgebnis.Erstelle is asked for the span from 1 May 2025 to 31 January 2020. The booking itself probably yields nothing for such a range, so all of this describes a stream that does not exist.

With the new lines the same input makes hatZeitraum false. Both computed dates become DateTime.MinValue and Dauer is a fresh AlterErgebnis, exactly what a stream without a begin already gets. I prefer this to swapping the two dates, because a swap would invent more than five years of payments from what is most likely a half-finished entry. I also do not want to throw: someone who moves the begin first and the end second passes through this state legitimately. The entered dates themselves stay as they are, so correcting either one brings the period back.

Reusing the existing empty state matters for callers too. A computed begin of DateTime.MinValue is already a possible value today, so I am not introducing a new special value for them to learn. It is still a visible difference for a reversed period, which is why GetBeginnZeitpunktErrechnet deserves a comment that states when it is empty. The branch for the texts already leaves both of them empty when there is no computed begin, so it covers the reversed case without further work.

To make the comparison possible, the effective end has to be known before the decision is taken. I move its derivation into a small helper, ErrechnetesEnde. It returns the begin for a missing begin or a non-regular payment, the open-ended limit for a regular stream without an end, and the entered end otherwise. A begin and an end in the same month still count as a period, since the comparison is ende >= beginn; that is a legitimate stream with one month in it.

The second situation is in SetzeAlter. It returns early when the birth date or the computed begin is missing, and leaves BeginnAlter and EndAlter untouched. If a person born in 1980 has a stream beginning in 2025, and the begin is then cleared, the ages for 2025 remain in the result although the dates next to them are empty. The reversed period would run into the same trap now that it has no computed begin. So the early exit has to assign empty ages first, using the same fresh AlterErgebnis that Dauer uses. This also applies when a birth date is withdrawn.

The third situation is the contribution-free stream, for which intervall is negative. The present condition intervall <= 0 puts it together with the single payment, so an amount of 150 left over in Betrag with a begin in May 2025 produces the formatted amount, the lower-cased payment mode and "im 05.2025". Under the new lines it reads "beitragsfrei ab 05.2025", and the short text is "beitragsfrei (05.2025)". The single payment keeps its branch and its wording, now reached through intervall == 0.

I considered treating the contribution-free stream like the reversed one and emptying its dates as well. I decide against it: a contribution-free contract still has a meaningful start, and the age at that start may be wanted. Only the amount in the text is wrong, so only the text changes, and its computed dates continue to be the begin for both ends.

The fourth situation is the opposite error. Kurzform has a case for Einmal but none for PeriodischeEinmalzahlung, which therefore falls into the default and is called "beitragsfrei". As its name says, it is a payment, and the booking probably treats it as a single one, so sharing "einm." with Einmal is the honest label. I leave the default alone, because it is the right answer for the contribution-free mode.

Tests should pin the reversed period with empty dates, duration, texts and ages, and then its recovery after the end is corrected. They should also cover begin and end in the same month, an open end, clearing the begin after ages have been set, and both text forms of a contribution-free stream with a leftover amount. A plain single payment belongs next to those, to show that its text keeps the amount, and the periodic one should report "einm." as its short label.

@@ -231,6 +231,10 @@
             set => this._ergebnis = value;
         }
 
+        /// <summary>
+        /// The begin of the computed period; DateTime.MinValue if no begin is set or the end lies
+        /// before it.
+        /// </summary>
         public DateTime GetBeginnZeitpunktErrechnet => this._ergebnis.BeginnZeitpunktErrechnet;
 
         #region Berechnung
@@ -263,8 +267,23 @@
         }
 
         /// <summary>
+        /// The end the stream is computed with: the begin itself without regular payments, the
+        /// limit of OffeneLaufzeitJahre for an open end, otherwise the end as entered.
+        /// </summary>
+        private static DateTime ErrechnetesEnde(DateTime beginn, DateTime ende, int intervall)
+        {
+            if (beginn == DateTime.MinValue || intervall <= 0)
+                return beginn;
+            if (ende == DateTime.MinValue)
+                return beginn.AddYears(OffeneLaufzeitJahre).AddMonths(-1);
+            return ende;
+        }
+
+        /// <summary>
         /// Books the payments of the stream and of the active further entries into Ergebnis and
-        /// sets the computed dates, the duration and the texts.
+        /// sets the computed dates, the duration, the ages and the texts. Without a begin, or with
+        /// an end before it, the stream has no period: dates, duration, ages and the texts of the
+        /// course of payments are then empty.
         /// </summary>
         public void Berechne()
         {
@@ -281,8 +300,9 @@
             e.ZahlweiseKurz = Kurzform(this._zahlungsweise);
 
             DateTime beginn = this._beginnZeitpunkt;
-            DateTime ende = this._endZeitpunkt;
-            if (beginn == DateTime.MinValue)
+            DateTime ende = ErrechnetesEnde(beginn, this._endZeitpunkt, intervall);
+            bool hatZeitraum = beginn != DateTime.MinValue && ende >= beginn;
+            if (!hatZeitraum)
             {
                 e.BeginnZeitpunktErrechnet = DateTime.MinValue;
                 e.EndZeitpunktErrechnet = DateTime.MinValue;
@@ -290,10 +310,6 @@
             }
             else
             {
-                if (intervall <= 0)
-                    ende = beginn;
-                else if (ende == DateTime.MinValue)
-                    ende = beginn.AddYears(OffeneLaufzeitJahre).AddMonths(-1);
                 e.BeginnZeitpunktErrechnet = beginn;
                 e.EndZeitpunktErrechnet = ende;
                 e.Dauer = AlterErgebnis.Erstelle(beginn, ende.AddMonths(1).AddDays(-1), true);
@@ -315,7 +331,13 @@
                 e.ZahlungsverlaufText = string.Empty;
                 e.ZahlungsverlaufTextShort = string.Empty;
             }
-            else if (intervall <= 0)
+            else if (intervall < 0)
+            {
+                // The stream books nothing, so its texts name no amount.
+                e.ZahlungsverlaufText = e.ZahlweiseKurz + " ab " + beginn.ToString("MM.yyyy");
+                e.ZahlungsverlaufTextShort = e.ZahlweiseKurz + " (" + beginn.ToString("MM.yyyy") + ")";
+            }
+            else if (intervall == 0)
             {
                 e.ZahlungsverlaufText = e.BetragText + " " + this._zahlungsweise.ToString().ToLowerInvariant() + " im " + beginn.ToString("MM.yyyy");
                 e.ZahlungsverlaufTextShort = e.BetragText + " (" + beginn.ToString("MM.yyyy") + ")";
@@ -371,19 +393,25 @@
                 case eZahlungsweise.Zweijahr: return "2-jährl.";
                 case eZahlungsweise.Dreijahr: return "3-jährl.";
                 case eZahlungsweise.Einmal: return "einm.";
+                case eZahlungsweise.PeriodischeEinmalzahlung: return "einm.";
                 default: return "beitragsfrei";
             }
         }
 
         /// <summary>
         /// The ages of a person born on geburtsdatum at the begin and end of the stream; the stream
-        /// keeps the birth date and sets the ages anew whenever it is booked again.
+        /// keeps the birth date and sets the ages anew whenever it is booked again. Without a
+        /// birth date or a computed period the ages are empty.
         /// </summary>
         internal void SetzeAlter(DateTime geburtsdatum)
         {
             this._geburtsdatum = geburtsdatum;
             if (geburtsdatum == DateTime.MinValue || this._ergebnis.BeginnZeitpunktErrechnet == DateTime.MinValue)
+            {
+                this._ergebnis.BeginnAlter = new AlterErgebnis();
+                this._ergebnis.EndAlter = new AlterErgebnis();
                 return;
+            }
             this._ergebnis.BeginnAlter = AlterErgebnis.Erstelle(geburtsdatum, this._ergebnis.BeginnZeitpunktErrechnet, true);
             this._ergebnis.EndAlter = AlterErgebnis.Erstelle(geburtsdatum, this._ergebnis.EndZeitpunktErrechnet, true);
         }
